Calls to `TryCreateNewProfile` and `TrySetCalibrationData` that overlap can run in any order or interleave. The current profile can then end up belonging to an older call, and a calibration can be stored before its profile is created. Calls on one storage instance should take effect one at a time, in the order in which they are made, and a failed call must not hold up later ones. Because a call may now wait, the stored timestamp and calibration bytes should be those at the moment of the call. The monitor is still looked up when the store runs.

Both public methods hand their whole body to `Task.Run` and return the resulting task. That keeps the caller's thread free, but it says nothing about how two calls relate to each other. The thread pool may start them in either order or run them side by side, and nothing in the class holds one back until the other is done.

This matters because `TrySetCalibrationData` performs two steps. It stores the calibration, then it makes that profile the current one. Suppose a caller sets calibration for "Desk" and, before that finishes, for "Sofa". Under the present code a possible sequence is store Desk, store Sofa, make Sofa current, make Desk current. Both tasks return true, yet the current profile is "Desk" although "Sofa" was asked for last. With ordered calls the sequence is always store Desk, make Desk current, store Sofa, make Sofa current, so "Sofa" ends up current.

The same gap exists between the two methods. A caller that starts `TryCreateNewProfile("Desk")` and then `TrySetCalibrationData` for "Desk" without awaiting the first may have `SetCalibration` run before `CreateUserProfile`. What the configuration manager does with a profile that does not exist yet has to be checked, but no answer to that makes the order acceptable. So the ordering has to cover both methods, not only the one with two steps.

A plain `lock` inside each body would stop the interleaving, but it would not give call order: whichever pool thread reaches the lock first wins, and the waiting threads sit blocked. A `SemaphoreSlim` with `WaitAsync` frees the threads, but it makes no documented promise about the order in which waiters are released. I prefer to chain each call onto the task of the call before it. The order is then fixed at the moment the method is called, and a waiting call occupies no thread.

The chain lives in a private `Schedule` method. It takes a short lock, continues from `_lastCall`, stores the new task as `_lastCall` and returns it. The lock covers only reading and replacing that field, never the storage work itself, so a caller is not held up by a slow store. For the first call `_lastCall` is an already completed task, so that call starts as soon as the pool has a thread, much as it does now.

The continuation options need some care. I pass `TaskScheduler.Default`, because without it the work would follow the scheduler that is current at the call, which could be a UI one. `DenyChildAttach` matches what `Task.Run` does. I set no condition on how the previous task ended, so a faulted predecessor does not cancel its successors. That case is real: in `TrySetCalibrationData` the first `LogInfo` stands before the `try`, so an exception from it would fault the task. An ordinary failure only yields false, and the next call runs regardless of that result.

Waiting introduces a new concern, which is the age of the arguments. At present the lambda captures the `value` array by reference, so a caller that reuses its buffer right after the call can already change what gets stored. A queue makes that window longer. If the caller passes the bytes 1, 2, 3 and then clears the array, the present code may store 0, 0, 0. Taking a copy before scheduling means 1, 2, 3 is stored whatever happens to the array afterwards. A null array stays null and reaches the `UserCalibrationData` constructor inside the `try`, as it does today.

The timestamp has the same problem. It is read while the `UserCalibrationData` is being built, so a call that waited two seconds for its turn would be dated two seconds late. I read `DateTime.Now` before scheduling instead. The format remains local time with the invariant culture, so the stored strings keep their shape, and only the moment they describe moves to the call itself.

I deliberately leave the display id where it is, inside the scheduled work. Reading it before scheduling would put a device call on the caller's thread and outside the `try`, so a device error would reach the caller as an exception instead of a false result. The consequence is that the data is filed under the monitor reported when the store runs, which is the rule the existing comment already describes.

Two limits are worth knowing. The order holds per instance, so if the container creates several storage objects, their calls are still independent of each other; a single shared instance is probable but should be confirmed. Also, a call that never finishes now blocks every later call on that instance. In particular, a configuration manager callback that blocks on another call to this class would wait forever, so any such handlers need to be checked.

Tests should use a fake configuration manager that records its calls and can be held inside `SetCalibration`. With the first call held, a second one must reach the manager only after the first has made its profile current. A further case makes the first call throw in the manager and checks that it returns false while the second still returns true. The last cases change the input array after the call and compare the stored bytes with the original ones, and check that a create followed at once by a store arrives in that order.

@@ -1,13 +1,16 @@
 /*
  * Stores calibration results and user profiles through the configuration manager. Each public
- * method does its work inside Task.Run, logs any exception it catches and reports it as a false
- * result instead of a faulted task. Before storing calibration data, TrySetCalibrationData reads
+ * method does its work on the thread pool, logs any exception it catches and reports it as a false
+ * result instead of a faulted task. Calls on one instance run one at a time, in the order in which
+ * they are made, so the current profile is always decided by the latest call that succeeded in
+ * setting it. Before storing calibration data, TrySetCalibrationData reads
  * the display id from the temporarily accessed device, so the data is keyed by the physical
  * monitor currently attached. It then makes that profile the current one. The second step runs
  * only when the first succeeded, so a failed store never changes the current profile.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Tobii.Configuration.Common.EyeTrackerConnection;
 using Tobii.Experience.Logging.Abstractions;
@@ -23,6 +26,11 @@
     {
         private readonly IConfigurationManager _configManager;
         private readonly ITemporaryDeviceAccessor _temporaryDeviceAccessor;
+        private readonly object _scheduleLock = new object();
+
+        // The task of the most recently scheduled call, guarded by _scheduleLock. It starts out
+        // completed, so the first call has nothing to wait for.
+        private Task _lastCall = Task.FromResult(true);
 
         public CalibrationDataStorage(IConfigurationManager configManager, ITemporaryDeviceAccessor temporaryDeviceAccessor)
         {
@@ -33,8 +41,10 @@
         public Task<bool> TryCreateNewProfile(string profileName)
         {
             // The work runs on the thread pool and the catch below covers CreateUserProfile, so
-            // callers await a bool and need no exception handling for a failed create.
-            return Task.Run(() =>
+            // callers await a bool and need no exception handling for a failed create. A
+            // calibration that is set for this profile after this call waits until the create has
+            // finished, even if the caller does not await the returned task first.
+            return Schedule(() =>
                             {
                                 try
                                 {
@@ -53,7 +63,15 @@
 
         public Task<bool> TrySetCalibrationData(EyeTrackerUrl eyeTrackerUrl, string profileName, int numberOfCalibrationPoints, byte[] value)
         {
-            return Task.Run(() =>
+            // The work may have to wait for earlier calls, so the time and the data are taken here.
+            // The copy lets the caller reuse its array as soon as this method returns.
+            //
+            // The timestamp is local time (DateTime.Now) but is formatted with the invariant
+            // culture, so the stored string does not depend on the user's regional settings.
+            string timestamp = DateTime.Now.ToString(CultureInfo.InvariantCulture);
+            var calibrationData = (byte[])value?.Clone();
+
+            return Schedule(() =>
                             {
                                 this.LogInfo("CalibrationFlow: Set calibration data for profile");
                                 try
@@ -64,13 +82,10 @@
                                     _temporaryDeviceAccessor.Devices.Device.GetDisplayId(out DisplayId displayId);
                                     var physicalMonitorInstanceId = new PhysicalMonitorInstanceId(displayId.MonitorInstanceId);
 
-                                    // The timestamp is local time (DateTime.Now) but is formatted
-                                    // with the invariant culture, so the stored string does not
-                                    // depend on the user's regional settings.
                                     _configManager.SetCalibration(eyeTrackerUrl.ToUri(),
                                                                   profileName,
                                                                   physicalMonitorInstanceId,
-                                                                  new UserCalibrationData(DateTime.Now.ToString(CultureInfo.InvariantCulture), numberOfCalibrationPoints, value));
+                                                                  new UserCalibrationData(timestamp, numberOfCalibrationPoints, calibrationData));
                                 }
                                 catch (Exception e)
                                 {
@@ -94,5 +109,24 @@
                                 return true;
                             });
         }
+
+        // Runs the operation on the thread pool once the call scheduled before it has finished.
+        // The lock covers only reading and replacing _lastCall, so every call follows exactly one
+        // predecessor and no caller is blocked while an operation runs.
+        private Task<bool> Schedule(Func<bool> operation)
+        {
+            lock (_scheduleLock)
+            {
+                // The options set no condition on how the previous call ended, so a failed or
+                // faulted call does not stop the ones after it. The default scheduler keeps the
+                // work on the thread pool even when the caller runs on a UI scheduler.
+                Task<bool> call = _lastCall.ContinueWith(_ => operation(),
+                                                         CancellationToken.None,
+                                                         TaskContinuationOptions.DenyChildAttach,
+                                                         TaskScheduler.Default);
+                _lastCall = call;
+                return call;
+            }
+        }
     }
 }
